Switching the notification master off and on again in the options popup turns both the system and friend notifications on, even if the player had only one enabled. Turning the master back on should bring back the player's last choice while the popup is open, so they needn't redo it.

The master switch currently loses information. `allNotiOff` writes 0 to slots 5, 6 and 7, and `allNotiOn` then writes 1 to all three and shows every pair as on. Nothing records what slots 6 and 7 held before they were cleared, so a player who wants only one kind of notification has to fix the sub-switches after every off and on cycle of the master.

I keep the last system and friend values in two fields and capture them in `allNotiOff` just before the slots are cleared. Capturing there, rather than in the button handler for the master, covers every path that ends in switching everything off. The capture only happens when at least one of the two slots is 1. Otherwise a call with both already at 0 would overwrite the remembered choice, and the master could later come on with nothing under it. Both fields start at 1, so turning the master on with nothing remembered still enables both, as it does today.

Take system 1 and friend 0. Off and on again gives 1 and 1 under the present lines; with the new ones, slots 6 and 7 come back as 1 and 0, and the friend pair shows its off object. With 1 and 1 before switching off, the result is 1 and 1 either way. `allNotiOn` still calls `SavePushSettingsToAPIServer` after the slots are set, so the push settings sent to the server should follow the restored values instead of always being both on. Besides the server, `SaveOption` also writes the restored values to `SceneManager` and `PlayerPrefs`, and that is what the player would expect.

I do not store the remembered pair in `PlayerPrefs`, because that would add saved keys for a small convenience. The popup is created through `CreatePopup("manager/PopupOption")`, so the memory probably lasts only as long as that object. A test should pin down restoring 1/0 and 0/1, a second `allNotiOff` with both slots at 0 leaving the remembered pair alone, and a fresh popup turning both on.

@@ -36,6 +36,13 @@
     /// </summary>
     float[] fOption = new float[8];
 
+    /// <summary>
+    /// System and friend values to restore when the master switch is turned back on. They are kept
+    /// only in this popup and start as on.
+    /// </summary>
+    float fLastSystem = 1;
+    float fLastFriend = 1;
+
     public Transform myTrans;
     public GameObject[] goActiveByAccount;
 
@@ -295,6 +302,12 @@
         SetChageButton(goGcm[0], goGcm[1], false, true);
         SetChageButton(goGcm[2], goGcm[3], false, true);
         SetChageButton(goGcm[4], goGcm[5], false, true);
+        // Skipped when both are already off, so the master never comes back with nothing enabled.
+        if (fOption[6] == 1 || fOption[7] == 1)
+        {
+            fLastSystem = fOption[6];
+            fLastFriend = fOption[7];
+        }
         fOption[5] = 0;
         fOption[6] = 0;
         fOption[7] = 0;
@@ -306,17 +319,17 @@
     }
 
     /// <summary>
-    /// Turns on all three pairs and slots, sends 1/1 to the server, and enables notifications.
-    /// Unlike the SystemOff case, it does not call SetDailyBonus.
+    /// Turns on the master, restores the last system and friend values, sends them to the server,
+    /// and enables notifications. Unlike the SystemOff case, it does not call SetDailyBonus.
     /// </summary>
     void allNotiOn()
     {
         SetChageButton(goGcm[0], goGcm[1], true, false);
-        SetChageButton(goGcm[2], goGcm[3], true, false);
-        SetChageButton(goGcm[4], goGcm[5], true, false);
+        SetChageButton(goGcm[2], goGcm[3], fLastSystem == 1, fLastSystem != 1);
+        SetChageButton(goGcm[4], goGcm[5], fLastFriend == 1, fLastFriend != 1);
         fOption[5] = 1;
-        fOption[6] = 1;
-        fOption[7] = 1;
+        fOption[6] = fLastSystem;
+        fOption[7] = fLastFriend;
         SavePushSettingsToAPIServer();
         AndroidManager.Instance.setNotiActive(true);
     }
